After a cave level, the badge reward moves forward by only one stage, even when the player's badge count already reaches several. The rest of the gold waits for later wins, although it is already earned. Pay every reached, unclaimed stage at once, in stage order, with a single reward animation showing the total gold. A player who reaches just one stage, or none, should notice no difference.

TryGetRewardForBadges reads one entry of XMLbadgesData, the one at currentHeartsThatPlayerShouldReceive, and compares Badges with its x value. If the count is high enough, it adds the y value as gold and sets BadgesStage one higher. Nothing then checks the badge count against the following entry, so a player whose badges already cover two or three stages collects only the first. The summary above the method states this limit outright: at most one stage per call. The badge count is only compared here, never spent, so the next stage is already earned at that moment and is simply left for another visit.

Take BadgesStage 2 with entries (10, 50) and (15, 80) at positions 2 and 3, no further entry, and Badges 16. The present lines add 50 gold, set BadgesStage to 3 and schedule an animation for 50, leaving the 80 behind. With the new lines the walk accepts both entries, adds 130, sets BadgesStage to 4 and shows 130 once. With Badges 12 the second entry fails its check, so the player gets 50 and stage 3, as now. With Badges 9 the first entry already fails and nothing is granted.

I walk the stages first and pay afterwards, rather than repeating the whole claim for each stage. Repeating it would schedule several BadgeCompleteAnimation calls with the same 0.5 s delay, and they would start on top of each other. Summing first keeps one delayed call and one AddGoldWithoutMessage call, and the number on screen matches the gold credited. The delayed lambda captures goldReward, which is safe because the total is final before the call is scheduled.

Two edges matter. The walk has to check the entry count on every step, since claiming the last stage moves the index to the end of XMLbadgesData. The decision to pay should also rest on whether the stage moved, not on whether the gold total is above zero: today a reached stage with a zero reward still advances BadgesStage and plays its animation, and that should hold. The walk stops at the first unreached entry, so an unordered table would never have a stage skipped. The thresholds are probably ascending anyway, but the code does not need to rely on it.

The popup refresh after the claim stays where it is and runs once, when BadgesStage already has its final value. The summary and the file header both speak of a single stage, so both need new wording. A test should pin the three badge counts above, plus a count that clears every remaining entry, checking gold, BadgesStage and the one animated amount. Players who have a backlog will see one larger payout on their next cave win, which is the intent.

@@ -1,7 +1,7 @@
 /*
  * Shows the result screen after a cave level. It fills in the level title and shows the badge,
- * fades in a check mark with a sound, records the level as won, and after a delay pays the next
- * badge-stage gold reward if the player's badge count reaches it. Start finds the child widgets,
+ * fades in a check mark with a sound, records the level as won, and after a delay pays the gold
+ * of every unclaimed badge stage the player's badge count reaches. Start finds the child widgets,
  * attaches a badge-rules popup only while reward stages remain, and hides the window, so it must
  * run before OpenForm. The close button does nothing until TryGetRewardForBadges has run.
  */
@@ -115,10 +115,11 @@
     }
 
     /// <summary>
-    /// Claims at most one badge stage per call. Example: with BadgesStage 2, entry (10, 50) and
-    /// Badges 12, 50 gold is added at once, BadgesStage becomes 3, and the animation shows 50 after
-    /// 0.5 s. With Badges 9 nothing is granted. Either way the popup is refreshed, settings are
-    /// saved and closing is allowed.
+    /// Claims every badge stage in a row that the badge count reaches. Example: with BadgesStage 2,
+    /// entries (10, 50) and (15, 80) and Badges 16, 130 gold is added at once, BadgesStage becomes
+    /// 4, and one animation shows 130 after 0.5 s. With Badges 12 only the first entry is paid, and
+    /// with Badges 9 nothing is granted. Either way the popup is refreshed, settings are saved and
+    /// closing is allowed.
     /// </summary>
     private void TryGetRewardForBadges()
     {
@@ -134,15 +135,29 @@
             return;
         }
 
-        Vector2 currentHeartData = Singleton<GameManager>.Instance.GameData.XMLbadgesData[currentHeartsThatPlayerShouldReceive];
-        int heartsNeeded = (int)currentHeartData.x;
-        int goldReward = (int)currentHeartData.y;
-
-        if (Singleton<GameManager>.Instance.Settings.User.Badges >= heartsNeeded)
+        int nextStage = currentHeartsThatPlayerShouldReceive;
+        int goldReward = 0;
+
+        // Walks the stages in order and stops at the first one the badge count does not reach.
+        while (nextStage < Singleton<GameManager>.Instance.GameData.XMLbadgesData.Count)
+        {
+            Vector2 currentHeartData = Singleton<GameManager>.Instance.GameData.XMLbadgesData[nextStage];
+            int heartsNeeded = (int)currentHeartData.x;
+            if (Singleton<GameManager>.Instance.Settings.User.Badges < heartsNeeded)
+            {
+                break;
+            }
+
+            goldReward += (int)currentHeartData.y;
+            nextStage++;
+        }
+
+        // Compares stages, not gold, so a reached stage with a zero reward is still claimed.
+        if (nextStage > currentHeartsThatPlayerShouldReceive)
         {
             LeanTween.delayedCall(0.5f, () => BadgeCompleteAnimation(goldReward));
             Singleton<GameManager>.Instance.Settings.User.AddGoldWithoutMessage(goldReward);
-            Singleton<GameManager>.Instance.Settings.User.BadgesStage = currentHeartsThatPlayerShouldReceive + 1;
+            Singleton<GameManager>.Instance.Settings.User.BadgesStage = nextStage;
         }
 
         UpdateBadgePopoup();
